The no-form and range-refusal tests can pass without proving anything. NoFormsUndoTheirSetting types each setting and its no form in one batch and checks only the end state. If "description lan", "shutdown", the alias, the route or "router rip" were silently ignored, every final assertion would still hold. Likewise, ValueOutsideItsRangeIsRefused expects 60 and 600 to survive, but these are only the values the lab starts with. A refused value that reset the setting to its starting value would go unnoticed. Both tests should first show the setting really took hold, then check that it was undone or kept.

NoFormsUndoTheirSetting sends one long Type call. It sets an alias, removes it, adds a static route to 10.80.0.0, removes it, creates RIP, removes it, then sets and clears a description and shuts and unshuts fa0/0. Only after the whole sequence does it assert. The alias must be gone, the route text must not contain 10.80.0.0, getRP("1", "rip") must be null, Description must be "" and shutdown must be false. Each of these is also what a freshly loaded router most likely looks like. So the test cannot tell "set, then undone" from "never set at all". For example, if "description lan" were dropped by the parser, Description would presumably stay at its empty default and the test would still pass. A no form can only be shown to work once the positive form has been shown to work first.

My plan is to split the sequence into stages. First I type the alias, the route and "router rip", and assert that each is present. The alias list must hold an entry starting with "sr", getRouteRun() must contain "10.80.0.0", and getRP("1", "rip") must not be null. getRouteRun() is already used with substring Contains and DoesNotContain elsewhere in this class, so Contains on it is consistent. Next I type the three no forms, enter fa0/0, set the description and shut it. Then I check that Description is "lan" and shutdown is true. Finally I type "no description" and "no shutdown". The closing assertions stay as they are, so nothing already checked is loosened.

One detail changes with the split. After "router rip" the console sits in router mode. The old single sequence then typed "no router rip" straight from there. I am adding the removals in a later call, after asserts, so I begin that call with "exit" to be plainly back in global mode before "no alias exec sr". That makes the mode of each no form unambiguous. I also capture RouterConfig.runningConfig right after Lab.Load rather than at the end. The routing test already reuses one captured config across several Type calls, so the object is probably not replaced by typed commands.

There is one route-specific risk. The routing test shows that a route via 172.16.40.2 is refused. The no-form test uses 172.16.40.1, so asserting that the route is present before removal is exactly the check that tells us whether that next hop is accepted. If it were not, the old test was only passing by accident.

The range test has a similar gap. It goes to config mode, types "cdp timer 300" and expects the invalid-input marker, then expects CdpTimer to be 60. Later "exec-timeout 35792" on line con 0 must leave Timeout at 600. The comment calls 60 and 600 "earlier settings", but the test never makes them. A refusal path that reset CdpTimer to its starting value, instead of leaving the current value alone, would produce 60 and pass.

To close that gap, I first keep the existing check that the starting values are 60 and 600. Then I move to in-range values that differ from them: "cdp timer 45" and "exec-timeout 7 0". The latter, by the same minutes-and-seconds rule the line test documents (5 30 becomes 330), is stored as 7 * 60 + 0 = 420. I assert that each took effect, send the out-of-range value, and assert 45 and 420 remain. Today a reset-to-start bug gives 60 after "cdp timer 300" and passes. With the new lines the same bug gives 60 against an expected 45 and fails.

I chose these values on purpose. I pick 45 because it differs clearly from 60 and sits in the ordinary middle of the timer range, so no boundary knowledge is needed. I use the two-argument "7 0" form because that is the form the line test shows working, rather than guessing at a one-argument form. The comment above the range checks has to be rewritten, since "leave the earlier settings, 60 and 600, in place" would become false. The comment in the no-form test changes too, to say that each setting is confirmed before it is undone.

Nothing outside these two tests changes. No helper and no other test needs touching. Every assertion that existed before is still present, either unchanged or, for the refused values, with its starting-value check kept and a stronger one added after it.

@@ -179,13 +179,21 @@
 	public void NoFormsUndoTheirSetting()
 	{
 		Lab.Load("CCENT", "Chapter 7", "Router: C");
-		// Each setting is made and then undone; a cleared description reads as the empty string,
-		// not null.
-		Type("conf t", "alias exec sr show running-config", "no alias exec sr", "ip route 10.80.0.0 255.255.0.0 172.16.40.1",
-			"no ip route 10.80.0.0 255.255.0.0 172.16.40.1", "router rip", "no router rip", "int fa0/0", "description lan", "no description",
-			"shutdown", "no shutdown");
-
 		RouterConfig config = RouterConfig.runningConfig;
+		// Each setting is first checked in place and only then undone, so that a no form cannot
+		// pass by finding a value that was never set; a cleared description reads as the empty
+		// string, not null.
+		Type("conf t", "alias exec sr show running-config", "ip route 10.80.0.0 255.255.0.0 172.16.40.1", "router rip");
+		Assert.Contains(config.Alias, alias => alias[0] == "sr");
+		Assert.Contains("10.80.0.0", config.getRouteRun());
+		Assert.NotNull(config.getRP("1", "rip"));
+		// exit leaves router mode so that the no forms below are taken as global commands.
+		Type("exit", "no alias exec sr", "no ip route 10.80.0.0 255.255.0.0 172.16.40.1", "no router rip", "int fa0/0", "description lan",
+			"shutdown");
+		Assert.Equal("lan", config.getInterface("0/0", "FastEthernet").Description);
+		Assert.True(config.getInterface("0/0", "FastEthernet").shutdown);
+		Type("no description", "no shutdown");
+
 		Assert.DoesNotContain(config.Alias, alias => alias[0] == "sr");
 		Assert.DoesNotContain("10.80.0.0", config.getRouteRun());
 		Assert.Null(config.getRP("1", "rip"));
@@ -221,12 +229,19 @@
 		Lab.Load("CCENT", "Chapter 7", "Router: C");
 		Lab.Type("conf t");
 
-		// Both out-of-range values are refused and leave the earlier settings, 60 and 600, in
-		// place.
+		// Both out-of-range values are refused. The starting values, 60 and 600, are first replaced
+		// with in-range ones, 45 and 7 minutes stored as 420, so that a refused value which falls
+		// back to the starting value is caught as well.
+		Assert.Equal(60, RouterConfig.runningConfig.CdpTimer);
+		Lab.Type("cdp timer 45");
+		Assert.Equal(45, RouterConfig.runningConfig.CdpTimer);
 		Assert.Contains("% Invalid input detected at '^' marker.", Lab.Type("cdp timer 300"));
-		Assert.Equal(60, RouterConfig.runningConfig.CdpTimer);
+		Assert.Equal(45, RouterConfig.runningConfig.CdpTimer);
 		Lab.Type("line con 0");
+		Assert.Equal(600, RouterConfig.runningConfig.getLine(0, "con").Timeout);
+		Lab.Type("exec-timeout 7 0");
+		Assert.Equal(420, RouterConfig.runningConfig.getLine(0, "con").Timeout);
 		Assert.Contains("% Invalid input detected at '^' marker.", Lab.Type("exec-timeout 35792"));
-		Assert.Equal(600, RouterConfig.runningConfig.getLine(0, "con").Timeout);
+		Assert.Equal(420, RouterConfig.runningConfig.getLine(0, "con").Timeout);
 	}
 }
